X, Y, Z, A, B and C on the probe compensation record do nothing but store a double, yet each is spelled out by hand in a declaration, a constructor assignment, a getter and a setter. The names differ by one letter and share a type, so a crossed pair would compile quietly and corrupt a compensation. Please cut these six down so that each value is stated once and cannot be wired to another's storage. Callers must notice nothing: same names, still overridable, still starting at zero, still returning exactly what was written. Comments describing the storage should stay accurate.

The record holds six values, X, Y, Z, A, B and C, and each is written out in full. There is a private double such as probe_x, a line in the constructor setting it to 0, a getter that returns it and a setter that assigns value to it. None of those steps does anything beyond storing a number. The opening comment says as much: no validation and no side effects, and whatever goes in through a setter comes back out of the getter.

What bothers me is how easily this layout could go wrong without anyone noticing. The backing names run from probe_x to probe_c, all of them are doubles, and each property body differs from its neighbour by a single letter in two places. The code is correct today, and I checked each of the six pairs to be sure of that. But the compiler offers no protection here, because every wrong pairing is also valid code.

A concrete slip shows the risk. Suppose someone touching these blocks leaves the setter of B assigning probe_a. Writing 0.25 to B would then leave B reading 0 and change A to 0.25. Nothing throws, and the two values would look plausible. In a compensation record, a plausible wrong number is probably worse than a crash, since it would likely be used downstream as though it were a measurement.

Auto-implemented properties remove that possibility at the root. With public virtual double B { get; set; } there is no backing name to mistype, so the getter and setter cannot disagree about where the value lives. Each value is then stated in one place instead of four. The reader also gets six short lines that can be compared at a glance, where today there are several screens of braces to check letter by letter.

I considered keeping the fields and shortening the accessors to expression bodies, with get => probe_x and set => probe_x = value. That trims the braces but keeps the weak point, because each property still names its storage twice and the constructor names it again. An array indexed by axis would be worse: it swaps letters for numbers, which are just as easy to cross, and it adds an allocation to every record for no gain.

The starting values need some care. The constructor currently assigns 0 to all six fields. If I kept those assignments and pointed them at the properties, the constructor would be calling virtual setters, and an override in a derived class could then run before that class's own constructor body. The present code avoids this by writing to the fields directly, and I do not want to introduce it merely to restate a default.

So I leave the six out of the constructor altogether. The language zeroes the storage of a double before any constructor body runs, so a fresh record reads 0 for every one of them, exactly as now. The opening comment already describes id and seat as relying on that same default, which means this is an existing habit of the class and not a new convention. I put a short comment in the constructor so that nobody restores the assignments out of tidiness.

Initialisers of the form = 0 on the properties would also avoid the virtual call. I decided against them because they repeat the default six times and suggest that zero is a choice this class makes. One remark in the constructor and one at the top of the file say it more clearly. The lines that set two_sigma, max_error and probe_temperature remain in the constructor unchanged.

Walking one value through confirms the equivalence. Today, assigning 12.5 to X stores it in probe_x, and reading X returns 12.5. Afterwards the same assignment stores it in the property's own hidden storage, and the read returns 12.5 again. A record on which nothing has been set returns 0 from X both before and after. Nothing is clamped or rounded in either version, so a negative number or double.NaN passes through as given in both.

Callers should need no attention. The laser line probe creates a record and assigns 0.0 to X, Z, A, B and C, while the general probe code assigns a plain 0 to Y, A, B and C. Both go through property setters of type double, and those setters remain with the same names and accessibility. The integer 0 still converts implicitly. Neither of these uses touches a private field, so both compile and behave as they do today.

I keep virtual on all six. I do not know of a derived class that overrides them, but dropping the modifier would narrow what the class permits for no benefit, and an auto-implemented property can be virtual just as well. An override that calls the base accessor would keep working too. The type, the names and the presence of both accessors are all unchanged, so the interface should be satisfied the same way it is now.

One thing does disappear: the private names probe_x through probe_c. Ordinary code outside the class cannot refer to them, so the only exposure is something that looks up private fields by name through reflection. I think that is unlikely for a simple record like this, but a quick search for those strings across the solution is cheap and worth doing before merging.

I limit this to the six single-letter properties deliberately. They are the ones whose storage names can be confused with each other, whereas two_sigma, max_error and probe_temperature are distinct words where a crossed pair would stand out on reading. TwoSigma keeps its named field, which carries its own comment about how the value is stored. The class does end up with two styles, so the opening comment has to say which properties use which, and its statement that the constructor zeroes the numbers must exclude these six.

For a test, I would first create a record and check that all six read 0. Then I would assign six different values, say 1 to X, 2 to Y, 3 to Z, 4 to A, 5 to B and 6 to C, and only afterwards read them all back. Using distinct values and delaying the reads is the point, since writing and reading one property at a time would miss a setter and getter that share the wrong storage. Such a test should pass both on the present code and on the shorter form, which makes it a fair check that nothing moved.

@@ -1,7 +1,8 @@
 /*
- * Holds one probe compensation record as plain fields behind read-write properties, with no
- * validation or side effects. The constructor zeroes the numbers, clears both flags and leaves the
- * date at DateTime's default. Id and seat are not set there and keep the language default of zero.
+ * Holds one probe compensation record as read-write properties, with no validation or side
+ * effects. X, Y, Z, A, B and C are auto-implemented, the rest sit on named fields. The constructor
+ * zeroes the other numbers, clears both flags and leaves the date at DateTime's default. The six
+ * auto-implemented values, id and seat are not set there and keep the language default of zero.
  * Any value written through a setter comes back unchanged from the getter.
  */
 using System;
@@ -15,12 +16,6 @@
     /// </summary>
     class ProbeCompensationImplementer: GarroDex.Interfaces.IProbeCompensation
     {
-        private double probe_x;
-        private double probe_y;
-        private double probe_z;
-        private double probe_a;
-        private double probe_b;
-        private double probe_c;
         /// <summary>
         /// Stored as given. Nothing here derives it from points_taken or the coordinates.
         /// </summary>
@@ -43,12 +38,8 @@
         /// </summary>
         internal ProbeCompensationImplementer()
         {
-            probe_x = 0;
-            probe_y = 0;
-            probe_z = 0;
-            probe_a = 0;
-            probe_b = 0;
-            probe_c = 0;
+            // X, Y, Z, A, B and C already start at the language default of zero. Assigning them
+            // here would call virtual setters from the constructor.
             two_sigma = 0;
             max_error = 0;
             probe_temperature = 0;
@@ -60,74 +51,18 @@
             compensation_method = 0;
             points_taken = 0;
         }
-        public virtual double X
-        {
-            get
-            {
-                return probe_x;
-            }
-            set
-            {
-                probe_x = value;
-            }
-        }
-        public virtual double Y
-        {
-            get
-            {
-                return probe_y;
-            }
-            set
-            {
-                probe_y = value;
-            }
-        }
-        public virtual double Z
-        {
-            get
-            {
-                return probe_z;
-            }
-            set
-            {
-                probe_z = value;
-            }
-        }
-        public virtual double A
-        {
-            get
-            {
-                return probe_a;
-            }
-            set
-            {
-                probe_a = value;
-            }
-        }
-
-        public virtual double B
-        {
-            get
-            {
-                return probe_b;
-            }
-            set
-            {
-                probe_b = value;
-            }
-        }
-
-        public virtual double C
-        {
-            get
-            {
-                return probe_c;
-            }
-            set
-            {
-                probe_c = value;
-            }
-        }
+        /// <summary>
+        /// X, Y, Z, A, B and C are auto-implemented, so none of them can be wired to the storage of
+        /// another. Each starts at 0 and is stored as given.
+        /// </summary>
+        public virtual double X { get; set; }
+        public virtual double Y { get; set; }
+        public virtual double Z { get; set; }
+        public virtual double A { get; set; }
+
+        public virtual double B { get; set; }
+
+        public virtual double C { get; set; }
 
         public virtual double TwoSigma
         {
